The slot bonus in the roller-ball game has its odds and prizes fixed in code. The chance of each triple is a set of cumulative cut-offs, and what that triple pays is decided separately, so one balance tweak means changing several numbers in step and rebuilding.

Designers should be able to set, per scene in the inspector, how likely each winning triple and a miss are, and how many bonuses, tickets and balls each triple pays. Untouched scenes must keep today's odds and prizes. A triple set to pay nothing must return the player to the round like a miss.

The slot result is settled in two places that only agree by convention. GetSoltOdds rolls Random.Range(0, 100) and walks a chain of cut-offs at 5, 25, 40 and 64, filling slotRandomValues with three copies of 3, 1, 2 or 0. When the last reel stops, a callback compares the three values and switches on the first one to decide the prize. Nothing ties the number 1 in the first place to the 20 tickets in the second except that both happen to use it.

The cut-offs are also cumulative, which makes them awkward to tune. Making triple 3 five points likelier means changing 5 to 10 and then moving 25, 40 and 64 as well, or the extra chance is silently taken from triple 1. The percentages live only in a comment, which somebody has to recompute by hand. None of this can be reached from the inspector, although the component already exposes public fields there.

What I want is one description per winning triple: the symbol, how likely it is, and what it pays. A small serializable class, SlotOutcome, holds those five integers, and a public array of them on the component gives designers a table to edit. A separate slotMissWeight covers the mixed result, because a miss has no symbol and no prize and would be an odd row in that table.

I considered putting the numbers in the SkeeBall table that the class summary says supplies the target score and ticket reward. That would need new columns in a data format I would rather not touch, and that table is described as holding per-level values, whereas today's slot odds do not depend on the level at all. Serialized fields give per-scene tuning without changing any stored data. If per-level odds are wanted later, the same class can be filled from elsewhere.

I use relative weights rather than percentages. With percentages, a designer who raises one row must lower another to stay at 100, and a total above 100 would quietly cut off the last rows. With weights, the draw sums the rows and the miss weight and rolls inside that sum, so any set of non-negative numbers is a valid configuration. The default weights are 5, 20, 15, 24 and 36, which add up to exactly 100, so the roll range is what it is today.

Keeping the rows in the present order, 3, 1, 2, 0, also keeps each roll mapped to the same result. Take a roll of 30. Today it fails the tests against 5 and 25, passes the one against 40, and yields three 2s, which pay one ball. In the new draw, 30 is not below 5 and becomes 25, is not below 20 and becomes 5, and 5 is below 15, so the row with symbol 2 is returned and pays one ball.

The edges hold too. A roll of 63 passes the present test against 64 and gives three 0s; in the new draw it shrinks to 23 by the time it reaches the last row, whose weight is 24, so it gives the same triple. A roll of 64 falls through to the mixed branch today. In the new draw it reaches the last row as 24, is not below 24, and the method returns null, which means a miss.

For a tuned case, suppose a designer raises the weight of triple 3 to 15 and leaves the rest alone. The total becomes 110, and a roll of 12 now lands on triple 3, paying a bonus and a ball. Under the present lines a roll of 12 always means triple 1 and 20 tickets, and no setting can alter that. The other rows keep their proportions to each other without being touched.

The drawn row is kept in slotWin, so the callback no longer has to work out the win by comparing reels and then look up the prize through a switch. Null stands for a miss. The mixed branch can stay as it is: its first value is never repeated by the other two, so a null slotWin always goes with reels that visibly do not match, and a non-null one always goes with three equal symbols.

Paying out moves into GiveSlotPrize, which handles bonus, tickets and balls independently instead of by case. For the default rows this produces the same counters and the same isShowReward flags as the four cases do: triple 3 sets both the bonus and the ball flag, and triple 1 adds 20 tickets, reports them to Flurry and sets the ticket flag. Amounts above one work as well, since bonusCount and AddBall take the configured number.

One case is new and could freeze the game. Today every winning triple raises at least one flag, and the comment in the callback says SlotCameraPlayReserve is called only on a mismatch. GameRollerballUI reads those flags and itself calls SlotCameraPlayReserve, so on a win the way back to play probably runs through the reward display. A row with every prize at zero would raise no flag, and the player would be stuck in front of the reels. GiveSlotPrize therefore returns false when nothing was paid, and the callback then treats the spin like a miss.

Other odd configurations are harmless. An emptied array leaves only the miss weight, so every spin misses. If all weights are zero the roll range is empty, Random.Range gives 0, no row has a weight above it, and the result is again a miss. A weight of zero switches one row off. Negative weights make no sense and would skew the rows after them, and I leave that to the person editing the table rather than adding correction logic.

Existing scenes have no saved values for the new fields, so Unity keeps the initializers and those scenes behave as before. The names the UI depends on, namely the flags, bonusCount, AddBall and SlotCameraPlayReserve, are untouched. Two things in the UI still have to be checked before a designer uses unusual prizes: whether the ticket display has its own fixed amount, and whether it copes with tickets combined with a ball or bonus, a pairing that none of the present cases produces.

Tests should pin the default table first: weights summing to 100, and rolls of 4, 5, 24, 25, 39, 40, 63 and 64 landing where they do now. Next I would check the payout of each default row, including both flags for triple 3, and a row paying two balls raising both ball counters by two. The last case worth having is a triple with an empty prize, which must raise no flag and must bring the camera back and re-enable play.

@@ -5,7 +5,8 @@
  * place special objects. SlotCameraPlay freezes time, moves the camera to the slot reels and spins
  * them. SlotCameraPlayReserve moves the camera back, restores time, consumes one ball and checks
  * the result. usedBallCount limits swipes while ballCount decides when the round ends; both start
- * at 9, and AddBall raises both.
+ * at 9, and AddBall raises both. The slot odds and prizes come from slotOutcomes and
+ * slotMissWeight, which can be edited in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	private const float velocityMax = 30;
 	private const int ballCountDefault = 9;
 	private const int bonusDefault = 1;
+
+	/// <summary>
+	/// One winning triple of the slot reels: how likely it is and what it pays.
+	/// </summary>
+	[System.Serializable]
+	public class SlotOutcome
+	{
+		public int symbol;		// 三个轴停下的图案 (0-3)
+		public int weight;		// 权重，0表示不会出现
+		public int bonus;		// 奖励Bonus的数量
+		public int tickets;		// 奖励门票的数量
+		public int balls;		// 奖励球的数量
+	}
+
 	private Rigidbody ball;																					// 小球
 	private float mBallDirection;																			// 控球方向
 	/// <summary>
@@ -69,6 +84,18 @@
 	public Color wheelStopColor;                                                                            // 拉霸的停止颜色
 	private List<int> slotRandomValues = new List<int>();                                                   // 拉霸最后的结果
 	private List<SkeeBall> cfgInfo;																			// 配置表
+
+	// Weights are relative to the sum of all rows plus slotMissWeight. The defaults add up to 100,
+	// so each one reads as a percentage.
+	public SlotOutcome[] slotOutcomes = new SlotOutcome[]
+	{
+		new SlotOutcome { symbol = 3, weight = 5, bonus = 1, balls = 1 },
+		new SlotOutcome { symbol = 1, weight = 20, tickets = 20 },
+		new SlotOutcome { symbol = 2, weight = 15, balls = 1 },
+		new SlotOutcome { symbol = 0, weight = 24, bonus = 1 }
+	};
+	public int slotMissWeight = 36;		// 未中奖的权重
+	private SlotOutcome slotWin;		// 本次拉霸的中奖结果，未中奖时为null
 
 	void Awake()
 	{
@@ -291,34 +318,11 @@
 		SlotAnimation(slotsTsf.FindChild("C" + 1), slotRandomValues[1], 1);
 		SlotAnimation(slotsTsf.FindChild("C" + 2), slotRandomValues[2], 2, () =>
 		{
-			// A reward is given only when all three reels match. Value 0 adds a bonus, 1 adds 20
-			// tickets, 2 adds a ball, and 3 adds a bonus and a ball. SlotCameraPlayReserve, which
-			// returns the camera and re-enables play, is called only on a mismatch.
-			if (slotRandomValues[0] == slotRandomValues[1] && slotRandomValues[1] == slotRandomValues[2])
-			{
-				switch (slotRandomValues[0])
-				{
-					case 0:
-						bonusCount++;
-						isShowRewardBonus = true;
-						break;
-					case 1:
-						int ticket = 20;
-                        GameContext.Instance.tickets += ticket;
-						Flurry.TicketsOut("Rollerball",ticket);
-						isShowRewardTicket = true;
-						break;
-					case 2:
-						AddBall(1);
-						isShowRewardBall = true;
-						break;
-					case 3:
-						bonusCount++;
-						AddBall(1);
-						isShowRewardBonus = true;
-						isShowRewardBall = true;
-						break;
-				}
+			// A reward is given only for a winning triple that pays something.
+			// SlotCameraPlayReserve, which returns the camera and re-enables play, is called here
+			// on a miss and on a triple with an empty prize.
+			if (slotWin != null && GiveSlotPrize(slotWin))
+			{
 				//关闭动态光
 				TUSingleton<IllumeBulb>.singleton.isStop = true;
 			}
@@ -329,38 +333,41 @@
 		});
 	}
 
+	/// <summary>
+	/// Pays out a winning triple and raises the matching reward flags. Returns false when the
+	/// triple pays nothing, so that no reward is left to show.
+	/// </summary>
+	bool GiveSlotPrize(SlotOutcome outcome)
+	{
+		if (outcome.bonus > 0)
+		{
+			bonusCount += outcome.bonus;
+			isShowRewardBonus = true;
+		}
+		if (outcome.tickets > 0)
+		{
+			GameContext.Instance.tickets += outcome.tickets;
+			Flurry.TicketsOut("Rollerball", outcome.tickets);
+			isShowRewardTicket = true;
+		}
+		if (outcome.balls > 0)
+		{
+			AddBall(outcome.balls);
+			isShowRewardBall = true;
+		}
+		return outcome.bonus > 0 || outcome.tickets > 0 || outcome.balls > 0;
+	}
+
 	void GetSoltOdds()
 	{
 		slotRandomValues.Clear();
-		// The odds out of 100 are: 0–4 gives triple 3 (5%), 5–24 triple 1 (20%), 25–39 triple 2
-		// (15%), 40–63 triple 0 (24%), and the remaining 36% gives a mixed result.
-		int randIndex = Random.Range(0, 100);
-		if (randIndex < 5)
+		// A drawn triple shows its symbol on all three reels; null gives a mixed result.
+		slotWin = DrawSlotOutcome();
+		if (slotWin != null)
 		{
 			for (int i = 0; i < 3; i++)
 			{
-				slotRandomValues.Add(3);
-			}
-		}
-		else if (randIndex < 25)
-		{
-            for (int i = 0; i < 3; i++)
-			{
-				slotRandomValues.Add(1);
-			}
-		}
-		else if (randIndex < 40)
-		{
-            for (int i = 0; i < 3; i++)
-			{
-				slotRandomValues.Add(2);
-			}
-		}
-		else if (randIndex < 64)
-		{
-            for (int i = 0; i < 3; i++)
-			{
-				slotRandomValues.Add(0);
+				slotRandomValues.Add(slotWin.symbol);
 			}
 		}
 		else
@@ -381,6 +388,24 @@
 					indexlist.Remove(rand);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a winning triple by weight, or null for a miss.
+	/// </summary>
+	SlotOutcome DrawSlotOutcome()
+	{
+		int total = slotMissWeight;
+		foreach (SlotOutcome outcome in slotOutcomes)
+			total += outcome.weight;
+		int roll = Random.Range(0, total);
+		foreach (SlotOutcome outcome in slotOutcomes)
+		{
+			if (roll < outcome.weight)
+				return outcome;
+			roll -= outcome.weight;
+		}
+		return null;
 	}
 
 	//拉霸的动画
